creatcha renders one face sprite per expression of a "cha" character and stores them as face0, face1, and so on. getcha still always puts face0 on the posed figure, and nothing can change the face of a figure that is already built. The other expressions are rendered and kept but never shown, so a scene cannot build a character smiling or surprised, or change its expression later.

Callers should be able to ask for a particular expression when a figure is built, and to swap the expression on an existing figure. Existing getcha calls must keep showing face0. If an expression was never rendered, the figure should fall back to face0 instead of ending up blank.

At present getcha sets the sprite of the SpriteRenderer at spine0/spine1/spine2/neck/face/faceimg straight from faceimg[data + "face0"]. creatcha works differently: it runs one pass per entry of the _b expression list. For "cha" data it renders each pass through facecamera into its own 299 by 368 sprite under data+"face"+n. A character whose _b list has three entries therefore ends with face0, face1 and face2 in faceimg. Only face0 is ever read back, so the work spent rendering the other expressions is wasted. The rendering already exists; what is missing is a way to use it.

I want two things. getcha should take an optional expression index that defaults to 0. A second routine should change the face sprite on a figure getcha has already built. Adding an optional parameter keeps the existing call, clone = getcha(cha), compiling and giving exactly what it gives today. Both routines have to pick a sprite the same way, so I put that choice in one small helper. That way the fallback rule cannot drift between them.

The helper returns faceimg[data + "face" + face] only when face is greater than 0 and the key is present and not null. In every other case it returns faceimg[data + "face0"], just as getcha does now. A negative index, an index past the last rendered expression, or a key cleared to null therefore shows the default expression instead of an empty face. When the index is 0 it skips the lookup and reads face0 directly. That keeps the default path identical to the current line, including how it behaves when face0 itself is missing.

I thought about clamping the index to the number of rendered expressions. The count is not stored anywhere; it is only the length of the _b list that creatcha decodes. Testing the dictionary key is the honest check for whether that expression exists. Falling back to face0 is more predictable than picking whichever expression happens to be last.

The swapping routine looks up the same faceimg path that getcha uses under the figure it is given and sets that renderer's sprite through the helper. If the path is not found, for example when it is handed a different kind of object, it returns without changing anything. It does not touch the hair, the cloth or the face scale. Those do not depend on the expression, and getcha has already set them. It also does not call Resources.UnloadUnusedAssets, because swapping a sprite loads nothing new.

Examples, for a character "cha1" whose _b list has three entries: today getcha("cha1") shows face0, and there is no way to show face2. With the change, getcha("cha1") still shows face0, and getcha("cha1", 2) shows face2. Asking getcha("cha1", 5) finds no face5 key and shows face0. Calling the swap routine with the figure, "cha1" and 1 replaces face0 with face1 on that figure, and calling it again with 0 puts face0 back.

Two comments need updating. The getcha summary says it uses face0, and the comment in creatcha's per-expression render block says face0 is the sprite getcha puts on the pose. Both should say that face0 is the default and that another rendered expression can be requested. The order rule stays the same: creatcha must have finished for that data before either routine runs. The faceimg keys it fills are still the only source of these sprites.

A test should pin down several cases. Calling getcha without an index gives the same face sprite as before. A valid index gives the matching face sprite. Out-of-range and negative indices fall back to face0. Swapping on a built figure changes only the faceimg renderer's sprite and leaves the hair child and the face localScale unchanged.

@@ -271,10 +271,12 @@
         }
     }
     /// <summary>
-    /// Builds a posable figure from the fg1_pose prefab using the cloth, face0 and hair sprites
+    /// Builds a posable figure from the fg1_pose prefab using the cloth, face and hair sprites
     /// that creatcha stores for "cha" data; those faceimg keys must be filled before this runs.
-    /// </summary>
-    private GameObject getcha(string data)
+    /// face picks the expression sprite data+"face"+face; it defaults to face0, and an expression
+    /// that was not rendered also falls back to face0.
+    /// </summary>
+    private GameObject getcha(string data, int face = 0)
     {
         GameObject temp = (GameObject)Instantiate(myload("body/fg1_pose", typeof(GameObject)));
         // Vertical offset per character comes from sf[data+"_height"]; z is fixed at 1.
@@ -286,7 +288,7 @@
         // Sets the sprite of the SpriteMesh this instance uses, so the rendered cloth image is
         // shown on the pose's mesh.
         temp.GetComponent<Anima2D.SpriteMeshInstance>().spriteMesh.sprite = faceimg[data + "cloth"];
-        temp.transform.Find("spine0/spine1/spine2/neck/face/faceimg").gameObject.GetComponent<SpriteRenderer>().sprite = faceimg[data + "face0"];
+        temp.transform.Find("spine0/spine1/spine2/neck/face/faceimg").gameObject.GetComponent<SpriteRenderer>().sprite = getchaface(data, face);
 
         // The hair prefab is chosen by the _hair value, e.g. "3" loads body/fg1_h3, and it is
         // parented under the face so it follows the head.
@@ -319,6 +321,26 @@
         // Frees loaded assets that nothing references any longer.
         Resources.UnloadUnusedAssets();
         return temp;
+    }
+    /// <summary>
+    /// Returns the expression sprite creatcha rendered under data+"face"+face. A negative index,
+    /// or an expression with no rendered sprite, gives face0 instead.
+    /// </summary>
+    private Sprite getchaface(string data, int face)
+    {
+        if (face > 0 && faceimg.ContainsKey(data + "face" + face) && faceimg[data + "face" + face] != null)
+            return faceimg[data + "face" + face];
+        return faceimg[data + "face0"];
+    }
+    /// <summary>
+    /// Changes the expression shown on a figure built by getcha, using the same fallback to face0.
+    /// Hair, cloth and face height are left as getcha set them.
+    /// </summary>
+    private void setchaface(GameObject fig, string data, int face)
+    {
+        Transform trans = fig.transform.Find("spine0/spine1/spine2/neck/face/faceimg");
+        if (trans == null) return;
+        trans.gameObject.GetComponent<SpriteRenderer>().sprite = getchaface(data, face);
     }
     private IEnumerator creatcha(string data="")
     {
@@ -545,7 +567,8 @@
                     Resources.UnloadUnusedAssets();
                 }
                 // Each expression gets its own 299 by 368 sprite under data+"face"+n, e.g. face0
-                // for the first, which getcha puts on the pose.
+                // for the first, which getcha puts on the pose unless another expression is asked
+                // for; setchaface swaps between them later.
                 if (data.Length > 3 && data.Substring(0, 3) == "cha")
                 {
                     Camera c1 = cloneface.transform.Find("facecamera").gameObject.GetComponent<Camera>();
